The game tests check only one shape of the stats merge: a saved best that the round beats and a saved streak that the round does not. That case cannot show whether the first line keeps the higher best or just takes the last score, or whether the streak is ever raised. Nothing checks that the best streak survives a miss, that a round without baskets leaves the stats alone, or that saving sound or sliders leaves the stats lines untouched. The file rules should be pinned from both sides, and the score box should be checked to follow the running score.

The save file holds seven lines. The first three are statistics and the last four are settings: gravity, speed, sensitivity and sound. The stats test writes "5", "100", "3" and plays one clean basket, which scores 9 at streak 1. It then pauses back to the menu and expects "9", "109", "3". That one case fits more than one rule. "5" becoming "9" fits both a best score that takes the higher value and a line that simply stores the last round's score. "3" staying "3" against a round streak of 1 fits both a maximum and a line the round never touches. Only the middle line, 100 plus 9, is pinned to a single rule, a running total.

To tell the rules apart I need the opposite case. In the new case the saved best is higher than the round and the saved streak is lower. With "20", "100", "0" saved and the same single clean basket, a max rule gives "20", "109", "1". A last-score rule would give "9", and a streak line that is never written would stay "0". So the new test tells the readings apart where the old one could not, and it also reads the three values back from the stats page.

The streak itself is only partly covered. The reset test checks that a reset after a basket keeps inSeq at 1 and that a throw which only entered ScorePlaneEnd drops it to 0. It never looks at maxInSeq, which is the value that reaches the save file. The ring case in the scoring test does reach maxInSeq 2, but only along a streak that never breaks. So nothing shows that the peak outlasts a miss, or that a later and shorter streak leaves the peak alone. I add maxInSeq to the two existing streak asserts in the reset test, as tuples beside inSeq, so the old check stays and gains a second value.

I also write a dedicated test. It plays two baskets with a reset between them and expects (2, 2). Then comes a throw that enters ScorePlaneBegin but never ScorePlaneEnd. That is a different way to miss from the one already covered, and it should give (0, 2). After one more basket it should give (1, 2). Pausing back to the menu should then store "2" as the streak, not the final 1.

I do not know the exact points for a clean basket at streak 2; no existing assert shows that combination. So this test does not hard-code the total. It reads GameController.score just before the pause and expects the score box to show it. Because the save starts fresh, it also expects that number as both the best and the total. This checks the bookkeeping without inventing a scoring rule the suite has never stated.

The score box is checked only once, as "15" after the ring basket. I add a check that it reads "0" after the first throw that only entered ScorePlaneEnd, and "9" after the first clean basket, in the same format "Box score2D \"…\" (410, 29, 151, 38)". That shows the box follows the score as it changes, not just at one point.

The other side of the file rules is that each writer touches only its own part. The sound test checks only Saved[6] after a press. The settings test checks only lines three to five after Back. The stats test checks only the first three lines after the merge. A writer that rebuilt the file from defaults and patched in its own value would pass all of them. So I sharpen each test. After the sound press, the first six lines must still be the defaults. After the sliders are saved, the stats must still be "0", "0", "0" and the sound line "1". After the merge, the four settings lines must be written back as they were read.

Two cheap cases close the edges. Opening the stats page on a fresh save must show three "0" labels and must not write to the file. Back must still slide the play button in, using the same drawn string the first test checks. The pause test returns to the menu from a round with no basket, so after that the first three lines must still be "0", "0", "0". That pins that an empty round adds nothing.

Repeating the throw and the two enter commands in more places would make these tests hard to read. The file already flattens string arrays through SelectMany, and Throw is such an array. So I add a second array that is Throw followed by entering ScorePlaneBegin and then ScorePlaneEnd, one clean basket. I build it with Concat over Throw, which is declared just above it, so the static initialisers run in the right order. I use it where a whole clean basket is meant: the stats test, the reset test and the new tests. The scoring test keeps its commands spelled out, because there the order and repetition of the enter commands is the very thing under test.

The stats labels follow a fixed layout: x 600, y 168 for the first row, 72 px apart, 1200 by 48. Rather than spell three literals in every new test, I add a small helper that builds the label for a row and a value. For rows 0, 1 and 2 it gives y 168, 240 and 312, exactly the literals in the old test. I leave that old test's literals as they are, so it keeps checking the exact strings on its own terms.

There is one ordering risk. GameController.score and maxInSeq are statics that outlive scene loads, and the menu probably merges them into the file whenever it loads. Round goes through the menu first, but at that point both are zero from the constructor. Merging zeros leaves max and total unchanged, so the file reaches the round as written. Each new test loads the menu only once after its baskets, through Pause, so no second merge can double-count. In the streak test I read the score before pausing, because whatever the menu does to the static afterwards should not matter to the assert.

The other timing detail is the drawn GUI. Drawn reads the last frame, so every score-box check comes after a wait or after a throw's frames, as the existing ring check does with "wait 0.1". In the reset test the maxInSeq checks sit right after Reset, where inSeq is already checked today, so they add no new timing assumption.

Finally, I mend the comments my change touches. The reset test's comment gains the clause about the best streak staying at 1. The header gains a sentence naming the new basket array and the label helper, so a reader of later tests knows what they stand for. The stats test gets a comment that the merge rewrites only the stats.

@@ -4,7 +4,8 @@
  * static fields. The constructor gives each test a fresh temporary data folder and resets the
  * shared statics. Load and Round start a scene, which clears every object, while Run carries on in
  * whatever scene is loaded, so the steps of one test build on each other in order. Console output
- * is captured per call, so each returned string holds only that call's lines.
+ * is captured per call, so each returned string holds only that call's lines. Basket is a Throw
+ * that scores one clean basket, and StatLabel is how the stats page draws one of its values.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     /// taking three frames in all.
     /// </summary>
     static readonly string[] Throw = { "down 400 240", "move 430 200", "up 430 200" };
+    /// <summary>
+    /// A Throw that passes through ScorePlaneBegin and then ScorePlaneEnd, touching nothing on the
+    /// way, so it scores one clean basket.
+    /// </summary>
+    static readonly string[] Basket = Throw.Concat(new[] { "enter ScorePlaneBegin", "enter ScorePlaneEnd" }).ToArray();
     readonly string save;
 
     public GameTests()
@@ -68,6 +74,11 @@
     }
 
     static string Drawn(string start) => GUI.drawn.FirstOrDefault(line => line.StartsWith(start));
+    /// <summary>
+    /// The stats page's label for one value on row 0, 1 or 2 of the right column, rows 72 px
+    /// apart.
+    /// </summary>
+    static string StatLabel(int row, string value) => $"Label - \"{value}\" (600, {168 + 72 * row}, 1200, 48)";
     /// <summary>
     /// TrimEnd drops a trailing carriage return, so only whole lines that match exactly are
     /// counted.
@@ -102,14 +113,30 @@
         // Seven lines; the later asserts show the last four as gravity, speed, sensitivity and
         // sound.
         File.WriteAllLines(save, new[] { "5", "100", "3", "20", "1.4", "0.45", "1" });
-        Round(Throw, "enter ScorePlaneBegin", "enter ScorePlaneEnd", Pause, "wait 0.1");
+        Round(Basket, Pause, "wait 0.1");
         Assert.Equal(new[] { "9", "109", "3" }, Saved.Take(3));
+        // The merge rewrites only the stats; the settings lines are written back as they were read.
+        Assert.Equal(new[] { "20", "1.4", "0.45", "1" }, Saved.Skip(3));
         Run("wait 1", Stats, "wait 2");
         // One label per stat in the right column, 72 px apart.
         foreach (string label in new[] { "Label - \"9\" (600, 168, 1200, 48)", "Label - \"109\" (600, 240, 1200, 48)", "Label - \"3\" (600, 312, 1200, 48)" })
             Assert.Contains(label, GUI.drawn);
         Run(Back, "wait 1");
         Assert.Equal("Button bbtn_play \"\" (16, 96, 400, 42)", Drawn("Button bbtn_play"));
+    }
+
+    [Fact]
+    public void StatsKeepTheHigherBestAddToTheTotalAndRaiseTheStreak()
+    {
+        // The saved best of 20 beats this round's 9, while the round's streak of 1 beats the saved
+        // 0, so each stat shows which way the merge goes.
+        File.WriteAllLines(save, new[] { "20", "100", "0", "20", "1.4", "0.45", "1" });
+        Round(Basket, Pause, "wait 0.1");
+        Assert.Equal(new[] { "20", "109", "1" }, Saved.Take(3));
+        Assert.Equal(new[] { "20", "1.4", "0.45", "1" }, Saved.Skip(3));
+        Run("wait 1", Stats, "wait 2");
+        foreach (string label in new[] { StatLabel(0, "20"), StatLabel(1, "109"), StatLabel(2, "1") })
+            Assert.Contains(label, GUI.drawn);
     }
 
     [Fact]
@@ -129,10 +156,24 @@
     }
 
     [Fact]
+    public void StatsOnAFreshSaveShowZerosAndWriteNothing()
+    {
+        Load("MainMenu", "wait 1", Stats, "wait 2");
+        foreach (string label in new[] { StatLabel(0, "0"), StatLabel(1, "0"), StatLabel(2, "0") })
+            Assert.Contains(label, GUI.drawn);
+        // Opening the page only reads, so the file still holds the defaults the menu wrote.
+        Assert.Equal(new[] { "0", "0", "0", "20", "1.4", "0.45", "1" }, Saved);
+        Run(Back, "wait 1");
+        Assert.Equal("Button bbtn_play \"\" (16, 96, 400, 42)", Drawn("Button bbtn_play"));
+    }
+
+    [Fact]
     public void SoundButtonFlipsSavesAndMutesAndTheClickAndTheRoundFollowIt()
     {
         Load("MainMenu", "wait 1", SoundButton);
         Assert.Equal(("0", 0f), (Saved[6], Find("MainMenu").GetComponent<AudioSource>().volume));
+        // Saving the sound flag leaves the stats and the other settings as they were.
+        Assert.Equal(new[] { "0", "0", "0", "20", "1.4", "0.45" }, Saved.Take(6));
         Run("wait 1", SoundButton);
         Assert.Equal(("1", 0.3f), (Saved[6], Find("MainMenu").GetComponent<AudioSource>().volume));
         // A third press mutes again, so the click and the round's start clip both play at volume
@@ -153,6 +194,9 @@
         Assert.Equal("Slider - \"25\" (480, 178, 240, 48)", Drawn("Slider"));
         Run(Back, "wait 1", Play, "wait 2");
         Assert.Equal(new[] { "25", "1.25", "0.65" }, Saved.Skip(3).Take(3));
+        // Saving the sliders leaves the stats and the sound flag as they were.
+        Assert.Equal(new[] { "0", "0", "0" }, Saved.Take(3));
+        Assert.Equal("1", Saved[6]);
         // The round takes the saved values: gravity straight down at 25, and the two throw
         // factors.
         Assert.Equal((0f, -25f, 1.25f, 0.65f), (Physics.gravity.x, Physics.gravity.y, ball2.initVelocity, ball2.part));
@@ -211,12 +255,12 @@
         Assert.True(Ball.useGravity);
         Run("wait 0.2");
         Assert.False(Ball.useGravity);
-        Run("wait 0.5", Throw, "enter ScorePlaneBegin", "enter ScorePlaneEnd", Reset);
+        Run("wait 0.5", Basket, Reset);
         // A reset after a basket keeps the streak; after a throw that only entered ScorePlaneEnd,
-        // the streak drops to 0.
-        Assert.Equal(1, GameController.inSeq);
+        // the streak drops to 0 while the round's best streak stays at 1.
+        Assert.Equal((1, 1), (GameController.inSeq, GameController.maxInSeq));
         Run("wait 0.5", Throw, "enter ScorePlaneEnd", Reset);
-        Assert.Equal(0, GameController.inSeq);
+        Assert.Equal((0, 1), (GameController.inSeq, GameController.maxInSeq));
     }
 
     [Fact]
@@ -225,10 +269,13 @@
         // Entering ScorePlaneEnd without ScorePlaneBegin first scores nothing.
         Round(Throw, "enter ScorePlaneEnd");
         Assert.Equal(0, GameController.score);
+        Assert.Equal("Box score2D \"0\" (410, 29, 151, 38)", Drawn("Box score2D"));
         // The second ScorePlaneEnd of the same throw must add nothing.
         string output = Run("enter ScorePlaneBegin", "enter ScorePlaneEnd", "enter ScorePlaneEnd", "wait 0.9");
         Assert.Equal((9, 1, 1, 1), (GameController.score, GameController.inSeq, GameController.maxInSeq, Count(output, "Clean Shot")));
         Assert.Equal("Box orange \"+3\" (240, 288, 48, 48)", Drawn("Box orange"));
+        // The score box follows the score as soon as the basket counts.
+        Assert.Equal("Box score2D \"9\" (410, 29, 151, 38)", Drawn("Box score2D"));
         Assert.NotNull(Drawn("Box green \"x3\""));
         var gold = Find("GameController").GetComponent<GameController>().styleOrange.normal.textColor;
         Assert.Equal((184, 136, 11), ((int)Math.Round(gold.r * 255), (int)Math.Round(gold.g * 255), (int)Math.Round(gold.b * 255)));
@@ -248,6 +295,27 @@
     }
 
     [Fact]
+    public void StreakGrowsAcrossResetsDropsOnAnyMissAndSavesItsPeak()
+    {
+        Round(Basket, Reset, "wait 0.5", Basket, Reset);
+        Assert.Equal((2, 2), (GameController.inSeq, GameController.maxInSeq));
+        // A throw that enters ScorePlaneBegin but never ScorePlaneEnd is a miss too.
+        Run("wait 0.5", Throw, "enter ScorePlaneBegin", Reset);
+        Assert.Equal((0, 2), (GameController.inSeq, GameController.maxInSeq));
+        // A new streak below the peak leaves the peak alone.
+        Run("wait 0.5", Basket, Reset);
+        Assert.Equal((1, 2), (GameController.inSeq, GameController.maxInSeq));
+        // The score box shows the running score, whatever the points of each basket were.
+        Run("wait 0.1");
+        int score = GameController.score;
+        Assert.Equal($"Box score2D \"{score}\" (410, 29, 151, 38)", Drawn("Box score2D"));
+        // Back at the menu the peak, not the last streak, reaches the file, and a fresh save takes
+        // this round's score as both the best and the total.
+        Run(Pause, "wait 0.1");
+        Assert.Equal(new[] { score.ToString(), score.ToString(), "2" }, Saved.Take(3));
+    }
+
+    [Fact]
     public void RoundRunsFromTheFirstGrabEndsWithItsSoundsAndReturnsToTheMenu()
     {
         Round("wait 1");
@@ -276,6 +344,8 @@
         Assert.Empty(Run(Pause, "wait 0.1"));
         GameController.pause = false;
         Assert.Contains("load MainMenu", Run(Pause));
+        // A round without a basket adds nothing, so the stats stay at the defaults.
+        Assert.Equal(new[] { "0", "0", "0" }, Saved.Take(3));
     }
 
     [Fact]
